A client that starts observing network interfaces while one of them is changing can end up with a wrong picture. A removal or update raised while the initial list is being sent can reach the client ahead of the older Added message for the same interface, so the client keeps an interface that is gone, or stale details, until something else changes. The initial list should already reflect whatever happens while it is prepared, with one Added message per interface and no separate message for those changes, and every later change should follow it. Clients already connected should notice no difference.

Observe registers the new observer first and then walks the result of GetInterfaces, publishing one Added message per interface to that observer alone. The comment there gives the motive: a change raised meanwhile must not be lost. That much holds, because from the moment AddObserver is called the three data store handlers reach the new observer through NotifyObservers. What the order does not give is any guarantee about where such a change lands relative to the Added messages.

The list being walked is a copy, as the comment above the loop says. That protects the loop from being disturbed, but it also means the loop goes on describing the moment the copy was taken. Handlers run on whatever thread raises the data store event, so a removal can be handed to the publisher between the copy and the Added message for the same interface. Nothing in Observe or in the handlers coordinates the two.

Take a copy holding eth0 and wlan0, with eth0 removed just before the loop publishes it. Under the present lines the publisher is given Removed for eth0, then Added for eth0, then Added for wlan0. Assuming the publisher delivers in the order it is called, which is probably so, the client ignores a removal of something it has never heard of and then stores eth0 for good. No later message corrects it, since the data store has already reported the removal.

Updates fail the same way, only less visibly. If the copy has eth0 with Connected true and the cable is pulled before the loop gets there, the client receives Updated with IsConnected false and then Added with IsConnected true. Because Updated and Added both carry the full details, the later message wins and the client shows a connected interface that is not connected.

The first idea is to put one lock around the whole of registration, GetInterfaces and the loop, and take the same lock in the handlers. I don't want to call the data store while holding a lock that its event handlers also need. If the store raises events while holding a lock of its own, which I would have to check, one thread could hold the store's lock and wait for mine while another holds mine and waits for the store's. That trades a stale entry for a deadlock.

The second idea is to keep a running copy of all interfaces in this service, seeded at construction and maintained by the handlers. That makes GetInterfaces unnecessary per call, but it relies on every state change being announced through the three events from the moment the service is constructed. The program constructs the service with the context's data store, and I can't tell from that whether the store is already filled by then. Reading the store afresh for each call, as Observe does now, avoids that assumption, so I keep it.

So I note changes only for as long as a snapshot is being prepared. Before reading the store, Observe places an empty SnapshotChanges in _openSnapshots. Every handler goes through Announce, which under _changeLock records the interface in each open snapshot and then notifies the observers. Observe reads the store without the lock, then takes it, registers the observer, and publishes the list with the recorded changes merged in. A change that arrives during that last step waits for the lock and is therefore handed to the publisher after the snapshot.

With the first example the copy is again eth0 and wlan0, and the log holds eth0 as removed. ApplyTo takes eth0 out, so the client gets a single Added for wlan0 and never hears of eth0. With the second, the recorded eth0 with Connected false replaces the entry from the copy in its place, and the client gets one Added with IsConnected false. An interface that appears meanwhile and is missing from the copy is appended at the end. The remaining entries keep the order GetInterfaces gives them.

Only the last recorded change per interface matters, so Record drops any earlier entry for the same Id before it adds the new one. An interface that is removed and comes back while the list is being read ends up as present, and one that appears and vanishes ends up as absent. I compare Ids with plain equality over a small list; a machine has few interfaces and a log lives only for the length of one read, so a lookup structure would buy nothing.

A store may update its list before its event reaches the handler, so the copy can be newer than the log. Suppose the copy already lacks eth0 but its Removed event is handled only after the snapshot: the client gets a Removed for an unknown interface, which is harmless. If an addition is already in the copy and its event comes late, the client gets a second Added with the full details. If an older update is merged over newer details, the event for the newer state still follows. Provided the store raises its events in order, the client always converges on the last state. I don't try to suppress those late messages, because they cannot leave it wrong.

Failure has to be handled as well. If GetInterfaces throws, the log must not stay in the list, or every later change would be recorded into it for the lifetime of the service; the finally block removes it on both paths. The observer is now registered only after the read succeeds, so a failed read no longer leaves behind a registration for a call that has already faulted. In the short gap between releasing the lock and the finally block a change may be both recorded and sent, which does no harm, as that log is never read again.

Connected clients get the same messages from the handlers as before, since Announce passes each one straight to NotifyObservers. The cost is that a handler may wait while another call's snapshot is handed over. Publish probably only queues, so that wait should be short, but it is worth confirming in the publisher. It is also worth confirming there that a notification already queued before AddObserver is not delivered to the observer that registers after it; this service cannot control that.

Tests should use a fake data store that raises an event from inside GetInterfaces, after it has built its copy, which makes the race deterministic. A removal raised there must yield no message for that interface, an update must yield exactly one Added with the new details, and an addition missing from the copy must yield exactly one Added. A change raised after the snapshot must arrive after all the Added messages. One more case should let GetInterfaces throw and check that a following Observe still delivers a correct list.

@@ -22,6 +22,10 @@
     private readonly INetworkInterfacesDataStore _dataStore;
     private readonly Publisher<NetworkInterfacesEvent> _publisher = new("NetworkInterfaces");
 
+    // Guards _openSnapshots and the order in which snapshots and changes reach the publisher.
+    private readonly object _changeLock = new();
+    private readonly List<SnapshotChanges> _openSnapshots = new();
+
     /// <summary>
     /// Subscribes to the data store events; Stop detaches them.
     /// </summary>
@@ -40,16 +44,38 @@
         IServerStreamWriter<NetworkInterfacesEvent> responseStream, ServerCallContext context)
     {
         var observer = new ObserverContext<NetworkInterfacesEvent>(responseStream, context);
-        // Registered before the snapshot so a change raised meanwhile is not lost.
-        var observeTask = _publisher.AddObserver(observer);
-
-        // The shown data store returns a copied list, so changes raised during this loop do not
-        // disturb it.
-        foreach (var networkInterface in _dataStore.GetInterfaces())
-        {
-            // The snapshot targets only the new observer, while data store events go to every
-            // observer through NotifyObservers.
-            _publisher.Publish(new PublishEvent<NetworkInterfacesEvent>(observer, CreateAddedEvent(networkInterface)));
+        var changes = new SnapshotChanges();
+        lock (_changeLock)
+        {
+            _openSnapshots.Add(changes);
+        }
+
+        Task observeTask;
+        try
+        {
+            // Read outside the lock, because the data store may raise its events under a lock of
+            // its own.
+            var interfaces = _dataStore.GetInterfaces();
+
+            lock (_changeLock)
+            {
+                // Changes recorded so far are merged into the snapshot and later ones wait for the
+                // lock, so none is lost and none overtakes the snapshot.
+                observeTask = _publisher.AddObserver(observer);
+                foreach (var networkInterface in changes.ApplyTo(interfaces))
+                {
+                    // The snapshot targets only the new observer, while data store events go to
+                    // every observer through NotifyObservers.
+                    _publisher.Publish(new PublishEvent<NetworkInterfacesEvent>(observer, CreateAddedEvent(networkInterface)));
+                }
+            }
+        }
+        finally
+        {
+            lock (_changeLock)
+            {
+                _openSnapshots.Remove(changes);
+            }
         }
 
         // The call ends when this task ends.
@@ -60,14 +86,14 @@
 
     private void OnInterfaceAdded(object? sender, NetworkInterface networkInterface)
     {
-        _publisher.NotifyObservers(CreateAddedEvent(networkInterface));
+        Announce(networkInterface, false, CreateAddedEvent(networkInterface));
     }
 
     private void OnInterfaceRemoved(object? sender, NetworkInterface networkInterface)
     {
         // A removal carries only the id, so a client must match it against an interface it
         // received earlier.
-        _publisher.NotifyObservers(new NetworkInterfacesEvent
+        Announce(networkInterface, true, new NetworkInterfacesEvent
         {
             Type = NetworkInterfacesEventType.Removed,
             Event = Any.Pack(new NetworkInterfaceRemovedEvent { InterfaceId = networkInterface.Id })
@@ -78,7 +104,7 @@
     {
         // An update carries the full details, as an Added event does, so a client replaces what it
         // holds instead of merging.
-        _publisher.NotifyObservers(new NetworkInterfacesEvent
+        Announce(networkInterface, false, new NetworkInterfacesEvent
         {
             Type = NetworkInterfacesEventType.Updated,
             Event = Any.Pack(new NetworkInterfaceUpdatedEvent
@@ -87,6 +113,57 @@
                 Details = CreateDetails(networkInterface)
             })
         });
+    }
+
+    /// <summary>
+    /// Records the change for every snapshot in preparation and sends the message to all observers.
+    /// </summary>
+    private void Announce(NetworkInterface networkInterface, bool removed, NetworkInterfacesEvent message)
+    {
+        lock (_changeLock)
+        {
+            foreach (var changes in _openSnapshots)
+            {
+                changes.Record(networkInterface, removed);
+            }
+
+            _publisher.NotifyObservers(message);
+        }
+    }
+
+    /// <summary>
+    /// The changes raised while one Observe call prepares its snapshot; used under _changeLock.
+    /// </summary>
+    private sealed class SnapshotChanges
+    {
+        private readonly List<(NetworkInterface Interface, bool Removed)> _latest = new();
+
+        public void Record(NetworkInterface networkInterface, bool removed)
+        {
+            // Only the last change of an interface decides how it appears in the snapshot.
+            _latest.RemoveAll(change => change.Interface.Id == networkInterface.Id);
+            _latest.Add((networkInterface, removed));
+        }
+
+        public List<NetworkInterface> ApplyTo(IEnumerable<NetworkInterface> interfaces)
+        {
+            var result = interfaces.ToList();
+            foreach (var (changed, removed) in _latest)
+            {
+                var index = result.FindIndex(known => known.Id == changed.Id);
+                if (index < 0)
+                {
+                    if (!removed)
+                        result.Add(changed);
+                }
+                else if (removed)
+                    result.RemoveAt(index);
+                else
+                    result[index] = changed;
+            }
+
+            return result;
+        }
     }
 
     #endregion
